The fireball power-up swaps one ball for another in two directions: a plain ball becomes a fireball when the power-up starts, and the fireball becomes a plain ball again when it finishes. Each direction has its own hand-written copy of the same steps. The copies have already drifted apart. They find the game manager in different ways, and they read the launched state along different paths. Any future fix to the swap, such as what to carry over from the old ball, would have to be made twice. Both directions should follow a single set of rules, with gameplay unchanged.

Today `Execute` finds the Player-tagged ball and reads its position and velocity. It instantiates the "Fireball" prefab at that position. If the game is Playing, it makes the new ball kinematic, and it relaunches the new ball with the old velocity when the old `Ball` reports `HasBeenLaunched`. Then it destroys the old ball. `OnFinish` does the same steps in the other direction with the "Ball" prefab, using its own object as the old ball. After that it sets the paddle label to "Ball: Normal".

The two bodies are one algorithm written twice, and the copies already disagree in small ways. `Execute` gets the manager with `FindObjectOfType(typeof(GameManager))`, while `OnFinish` calls `GameManager.GetInstance()`. `OnFinish` stores its own `Ball` in `nBall` and then calls `nBall.GetComponent<Ball>()`, which looks up the component it already has. Its comment about a null pointer after destruction explains a workaround that only exists because the steps are spread out. Nothing is wrong in either copy yet. The risk is that any later change has to be made in both, and the header comment promises that both follow "the same rules".

I want one private routine that takes the ball to replace and the prefab name, and returns the new ball. It reads position and velocity first and instantiates the prefab. While Playing, it sets the new ball kinematic and relaunches it if the old ball had been launched. Then it destroys the old ball. `Execute` becomes a lookup of the Player-tagged ball plus one call with "Fireball". `OnFinish` keeps its debug line and the paddle label update, and passes `this.gameObject` with "Ball". I considered moving this into `BallModifier` so other modifiers could reuse it. I only know the swap is needed here, though, so it stays in this class. Returning the new ball costs nothing and leaves room for callers that need it.

I keep the launched check inside the Playing branch, as both copies have it now. If I hoisted it to the top, a ball without a `Ball` component would throw when the game is not Playing, and today it does not. The check still runs before `Destroy`, so the old comment's concern disappears. `Destroy` is deferred until the end of the frame in any case, and the routine no longer touches the old object after calling it.

For the manager lookup I use `GameManager.GetInstance()` in both directions. The class exposes it and `OnFinish` already relies on it. It very probably returns the same single manager that `FindObjectOfType` would find. It is still worth checking that the instance is set up by the time a power-up can be picked up. If it is not, `Execute` would newly fail where it worked before.

The order of steps stays as it is in both methods: instantiate, configure, destroy. In `OnFinish` the label update still comes last. The prefab names are unchanged, so spawned objects keep names like "Fireball(Clone)", which the play tests use to find and move the ball. The "Ball: Fireball" label is set outside this file, and I leave that alone. The header comment needs one more sentence saying that both directions now share one routine.

An example. A launched ball sits at (0, -3, 0) with velocity (2, 5, 0) while Playing. Under the current lines, `Execute` spawns a fireball at (0, -3, 0), makes it kinematic, launches it with (2, 5, 0), and destroys the ball. Under the new lines, the routine does exactly that. When the fireball finishes at (1, -4, 0) moving at (-2, -5, 0), both versions spawn a plain ball there, relaunch it with (-2, -5, 0), destroy the fireball and show "Ball: Normal". If the game is not Playing, both versions leave the new ball as the prefab made it, with no kinematic change and no launch, and still destroy the old one.

A test should check a round trip while Playing. After the swap, the fireball's position and velocity should match the old ball's, and the same should hold after it reverts. A second case is an unlaunched ball while Playing. The new ball must be kinematic and not launched. A third case, outside Playing, should confirm the new ball's kinematic flag is untouched.

@@ -2,7 +2,8 @@
  * Execute replaces the Player-tagged ball with a Fireball prefab at the same position. While the
  * game is Playing, the new ball is made kinematic and is relaunched with the old velocity if the
  * old ball had been launched. OnFinish does the reverse, spawning a plain Ball in place of this
- * one under the same rules.
+ * one under the same rules. Both directions go through a single replacement routine so the two
+ * swaps cannot drift apart.
  */
 using UnityEngine;
 
@@ -19,24 +20,9 @@
 	 */
 	public override void Execute() {
 		GameObject ball = GameObject.FindGameObjectWithTag("Player");
-		Vector3 ballPos = ball.transform.position;
-		// Position and velocity are read before the old ball is destroyed below, so the fireball
-		// continues from the same place along the same path.
-		Vector3 velocity = ball.rigidbody.velocity;
-
-		// Create fireball
-		GameObject gO = InstantiatePrefab("Fireball", ballPos);
 		
-		GameManager gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
-		if ( gameManager.GetCurrentState() == GameState.Playing ) {
-			// Set kinematic first, launch it when ball has already been launched
-			gO.rigidbody.isKinematic = true;
-			if ( ball.GetComponent<Ball>().HasBeenLaunched ) {
-				gO.GetComponent<Ball>().Launch(velocity);
-			}
-		}
-		
-		Destroy(ball);
+		// Create fireball in place of the current ball
+		ReplaceBall(ball, "Fireball");
 	}
 	
 	/* @Override
@@ -48,25 +34,34 @@
 		
 		Debug.Log("this on finish");
 		
-		Vector3 velocity = this.rigidbody.velocity;
-		GameObject ball = InstantiatePrefab("Ball", transform.position);
+		// Spawn a regular ball in place of this fireball
+		ReplaceBall(this.gameObject, "Ball");
 		
-		// we need to have a variable ball because if we put GetComponent<Ball>
-		// while the target is destroyed, a nullpointer exception will be thrown
-		Ball nBall = GetComponent(typeof(Ball)) as Ball;
+		((TextMesh)GameObject.Find("TextCurrentPaddle").GetComponent(typeof(TextMesh))).text = "Ball: " + "Normal";
+	}
+	
+	/*
+	 * Replaces oldBall with a new instance of the given prefab at the same position.
+	 * Position and velocity are read before oldBall is destroyed, so the new ball continues
+	 * from the same place along the same path. While the game is Playing, the new ball is made
+	 * kinematic and relaunched with the old velocity if the old ball had been launched. When
+	 * the game is not Playing, the new ball is left as the prefab made it.
+	 */
+	private GameObject ReplaceBall(GameObject oldBall, string prefabName) {
+		Vector3 position = oldBall.transform.position;
+		Vector3 velocity = oldBall.rigidbody.velocity;
 		
-		// When the game is not Playing, the new ball is left as the prefab made it, with no
-		// kinematic or launch change.
+		GameObject newBall = InstantiatePrefab(prefabName, position);
+		
 		if ( GameManager.GetInstance().GetCurrentState() == GameState.Playing ) {
 			// Set kinematic first, launch it when ball has already been launched
-			ball.rigidbody.isKinematic = true;
-			if ( nBall.GetComponent<Ball>().HasBeenLaunched ) {
-				ball.GetComponent<Ball>().Launch(velocity);
+			newBall.rigidbody.isKinematic = true;
+			if ( oldBall.GetComponent<Ball>().HasBeenLaunched ) {
+				newBall.GetComponent<Ball>().Launch(velocity);
 			}
 		}
 		
-		Destroy(this.gameObject);
-		
-		((TextMesh)GameObject.Find("TextCurrentPaddle").GetComponent(typeof(TextMesh))).text = "Ball: " + "Normal";
+		Destroy(oldBall);
+		return newBall;
 	}
 }
